When a link that opens a web address is pointed at another action, such as a jump to a page in the same document, the web action is overwritten and the document keeps no trace of it. The PDF format has a place for this, the optional "PA" entry of a link annotation, but the library neither reads nor writes it. Callers should be able to redirect a link while keeping its first web action, and to read or set that kept action, including on loaded documents. Plain assignment of the link's action must behave as it does today.

The Action setter is the only way I see to give an existing link a different action. It passes value.method_0() to imethod_50 under the key "A" and then sets the action field to value. Both the dictionary entry and the field therefore end up with the new action, and the previous one survives only if the caller happened to keep a reference to it. Once the document is saved, that reference is no help to whoever opens the file next.

This matters for one common job: turning web links into internal links after the target pages have been brought into the same document. The PDF format anticipates it. A link annotation may carry a "PA" entry that holds the URI action the link had before it was changed. The loading constructor looks only for "A" and "Dest", so a document that already has "PA" gives the caller no sign of it either.

Take a link whose "A" entry opens a web address, which I will call web1, and a caller that assigns a page jump, goto1, to Action. Under the present lines "A" becomes goto1, the action field becomes goto1, and web1 is gone from the annotation. With the new operation, Redirect( goto1 ) leaves "A" as goto1 and puts web1 under "PA", and a new OriginalAction property returns web1.

I do not want to build this into the Action setter itself. Existing callers assign Action for all sorts of reasons, including correcting a wrong web address, and they would suddenly find an extra entry in their files. Assignment says "this is the action", while redirecting says "this replaces an action worth remembering". Two separate members keep those intents apart, and the setter keeps its present meaning.

The order of steps inside Redirect matters. I take the current action into a local variable, assign the new one through the Action property, and only then record the old one. A null newAction still throws in the setter, at value.method_0(), before any field changes. Recording first would leave a failed call with a "PA" entry for a redirection that never took place.

Repeated redirection needs a rule. Suppose the link above goes from web1 to goto1 and later from goto1 to goto2. On the second call the current action is goto1, but that is not what the link originally did. So Redirect records only when originalAction is still null, and after the second call "A" is goto2 while "PA" remains web1. The same rule protects an action read from "PA" in a loaded document.

There are two smaller cases in which nothing should be recorded. A link with no action has nothing to preserve, so a null current action is skipped. Passing the link's own current action back to Redirect is not a redirection at all, so I compare the two references and skip that case too. In both cases the new action is still assigned, just as the setter would do it.

The format reserves "PA" for a URI action, and Redirect does not check the kind of action it records. The lines I am working in treat every action as a PdfAction and never ask which kind it is, so I would rather state the limit in the documentation than guess at a test. For a link that does not open a web address, the caller should assign Action directly. If a reliable way to recognise a web action turns up elsewhere in the library, a check could be added later without changing the signature.

OriginalAction gets a setter as well as a getter. Because the first recorded action always wins, a caller who gives a redirected link a fresh web address needs some way to replace the stale one. The setter follows the same pattern as Action: it writes the entry first and then the field, and null is not accepted. That means the property offers no way to clear the entry, which I state in its documentation.

With two entries of the same shape, the writing and reading should each live in one place. The present Action setter has an if and an else whose bodies are identical, so the test on value.method_0() decides nothing. I replace the whole construct with a small WriteAction method that takes the key, and the new setter uses it for "PA". A non-null action is still passed to imethod_50 under "A" as value.method_0(); the only difference is that method_0 is called once instead of twice. I expect that to make no difference, though a quick look at method_0 should confirm it.

Reading is the mirror image. The loading constructor checks imethod_47( "A" ) and then builds the action with PdfAction.smethod_0 from imethod_43( "A" ).imethod_18(). I move that pair of steps into ReadAction, which returns null when the key is missing, and call it for "A" and for "PA". The field ends up null for a missing entry, as now. The comments that speak of two entries, here and above the fields, have to speak of three.

Annotations from existing documents are built through this constructor, from an engine object and the page's document, so the new read happens for every loaded link. For most files "PA" is absent and the cost is a single key test. A file with a malformed "PA" is the one case I want to look at: it now goes through the same calls as a malformed "A", so whatever those calls do with bad input also applies to an entry that used to be ignored. Reading it later, on first access, would avoid that, but it would make this one field behave differently from its neighbours, and I do not think the gain justifies it.

One point about the engine still has to be checked. Redirect replaces "A" before it places the old action under "PA". If imethod_50 discards the object it replaces, the old action would have to be written first, after a check that the new one is usable. I think that is unlikely, since the PdfAction still holds its own object, but only saving and reloading a document will prove it.

Tests should therefore go through a saved file rather than only through the fields. A web link redirected once should reload with the page jump as Action and the web action as OriginalAction, and a second redirection should leave OriginalAction alone. Plain assignment to Action on a link without "PA" should leave OriginalAction null. Redirect( null ) should throw and leave both properties as they were, and redirecting a link that has no action should record nothing. Finally, loading a link that has "PA" and redirecting it should keep the action from the file.

@@ -25,16 +25,22 @@
     /// Action of the link can be desined by the using GoToURI,
     /// GoToAction or JavascriptAction object.
     /// </para>
+    /// <para>
+    /// A link that opens a web address can be pointed at another action
+    /// by the Redirect method. The web action is then kept in the document
+    /// and is available by the OriginalAction property.
+    /// </para>
     /// </remarks>
     public sealed class LinkAnnotation : Annotation
     {
         #region Fields
 
         /// <summary>
-        /// These mirror the "A" and "Dest" entries of the annotation dictionary. They are read from
+        /// These mirror the "A", "PA" and "Dest" entries of the annotation dictionary. They are read from
         /// those entries when loading and written back by the setters.
         /// </summary>
         private PdfAction action;
+        private PdfAction originalAction;
         private IAppointment destination;
         #endregion
 
@@ -53,17 +59,37 @@
             { 
                 // value must not be null. A null value makes value.method_0() throw before the
                 // field is changed, and the dictionary keeps its old "A" entry.
-                if ( value.method_0() == null )
-                {
-                    GetEngineDictionary().imethod_50( "A", value.method_0() );
-                }
-                else
-                {
-                    GetEngineDictionary().imethod_50( "A", value.method_0() );
-                }
+                WriteAction( "A", value );
                 action = value;
             }
         }
+        /// <summary>
+        /// Gets and sets the web action the link had before it was redirected.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the document keeps no earlier action for the link.
+        /// <para>
+        /// The action is only kept for reference, it is not performed when
+        /// the link annotation is activated. To bring it back,
+        /// assign it to the Action property.
+        /// </para>
+        /// <para>
+        /// The PDF format reserves this entry for an action that opens
+        /// a web address. The entry can be replaced but not cleared,
+        /// null is not accepted.
+        /// </para>
+        /// </remarks>
+        public PdfAction OriginalAction
+        {
+            get { return originalAction; }
+            set
+            {
+                // As with Action, a null value throws before the field is changed.
+                WriteAction( "PA", value );
+                originalAction = value;
+            }
+        }
+
         /// <summary>
         /// Gets and sets the destination of the hypertext link.
         /// </summary>
@@ -101,6 +127,50 @@
             // Double dispatch, so the visitor's overload for LinkAnnotation is the one chosen.
             visitor.Visit( this );
         }
+
+        /// <summary>
+        /// Gives the link a new action and keeps the web action it had before.
+        /// </summary>
+        /// <param name="newAction">Action to perform from now on. Must not be null.</param>
+        /// <remarks>
+        /// The earlier action is available by the OriginalAction property.
+        /// If the link is redirected more than once, the first action is the one kept.
+        /// <para>
+        /// Use this method for links that open a web address. The kind of the
+        /// earlier action is not checked. For other links set the Action property.
+        /// </para>
+        /// </remarks>
+        public void Redirect( PdfAction newAction )
+        {
+            PdfAction current = action;
+            // Assigned first: a null action throws here, before anything is recorded.
+            this.Action = newAction;
+            // An action recorded earlier or read from the document is the true original.
+            if ( originalAction == null && current != null && !object.ReferenceEquals( current, newAction ) )
+            {
+                this.OriginalAction = current;
+            }
+        }
+
+        /// <summary>
+        /// Writes an action to the given entry of the annotation dictionary.
+        /// </summary>
+        private void WriteAction( string key, PdfAction value )
+        {
+            GetEngineDictionary().imethod_50( key, value.method_0() );
+        }
+
+        /// <summary>
+        /// Reads an action from the given entry, or returns null if the entry is missing.
+        /// </summary>
+        private static PdfAction ReadAction( IPdfDictionary dict, string key )
+        {
+            if ( !dict.imethod_47( key ) )
+            {
+                return null;
+            }
+            return PdfAction.smethod_0( dict.imethod_43( key ).imethod_18() );
+        }
         #endregion
 
         #region Auxulary constructors
@@ -114,11 +184,9 @@
             {
                 return;
             }
-            // Both entries are optional; a missing one leaves its field null.
-            if ( dict.imethod_47( "A" ) )
-            {
-                action = PdfAction.smethod_0( dict.imethod_43( "A" ).imethod_18() );
-            }
+            // All three entries are optional; a missing one leaves its field null.
+            action = ReadAction( dict, "A" );
+            originalAction = ReadAction( dict, "PA" );
             if ( dict.imethod_47( "Dest" ) )
             {
                 destination = DestinationParser.smethod_0( dict.imethod_43( "Dest" ) );
